Refreshing the pending family applications switches every row off and then fills the rows again, even when the same applicants are still waiting. Each refresh of an open panel therefore pays for deactivating and reactivating rows whose visibility never needed to change, and it keeps walking the applicant list after the rows have run out.

A refresh should leave rows that are still in use switched on throughout, hide only rows without an applicant, and stop once no row is free. Which applicant lands in which row must stay the same, and without a main player every row must still end up hidden.

UpdateFamilyMemberData begins with a loop over m_FamilyMember that calls SetActive(false) on every non-null row. Only after that does it look at the main player and walk FamilyReserveMemberList, passing each valid member, while index is below the row count, to showFamilyMember, which ends in UpdateInfo. Nothing in this method switches a row back on, so UpdateInfo probably does that itself. The outcome is right, but a row that was visible before and is visible afterwards has been turned off and on in between.

That matters because the method is not only run from OnEnable. FamilyController also calls it on the live instance, so it can run while the player is looking at the panel. Toggling a GameObject in Unity is not a plain flag write: it runs the enable and disable callbacks of its components and children, and UI widgets usually have to rebuild their geometry as a result. Doing that for rows whose state does not change is the main waste here.

Take five rows, all assigned, with three valid members already on show, and a limit of at least five. Today a refresh makes five SetActive(false) calls, three of them on visible rows, and then fills rows 0, 1 and 2 again. With the new order, rows 0, 1 and 2 are filled while still active, index ends at 3, and only rows 3 and 4 receive SetActive(false). The same members sit in the same rows, with no off-and-on cycle for the first three.

The reason for hiding first is sound: rows left over from a longer earlier list must not linger. Hiding the tail after filling meets that need just as well, because index then says exactly where the unused rows begin. I could instead remember which members were shown last time and skip unchanged rows entirely, but a member's details may change while its key stays the same, so that would need a reliable comparison and would risk stale text. Refilling every used row and dropping only the needless toggles is the safer gain.

The second cost is smaller. With five rows and seven valid members, the present loop visits all seven and counts index up to 7, although that count is never used after the loop. The new loop checks for a free row before touching the next entry, so it stops on reaching the sixth entry if the first five are valid. Invalid entries still consume no row, and the enumeration order is untouched.

The limit needs care. showFamilyMember ignores any index at or above GlobeVar.FAMILY_MAX_MEMBER, so with a row array longer than that limit, index must not run past it; otherwise the tail hide would start too late and leave old rows visible. HasRow therefore tests both the array length and the limit, and HideRowsFrom always runs to the end of the array. A null slot in the array still uses up its position, as it does now, and is skipped when hiding.

The early return for a missing main player used to rely on the hide having already happened. It now has to hide everything itself, which is HideRowsFrom(0) just before the return. The two comments that describe hiding all rows up front would become false, so they change along with the behaviour. The public methods keep their signatures, so FamilyController's call needs no change.

One thing has to be checked in FamilyMemberItem: that UpdateInfo refreshes everything on a row that is already active, and does not lean on an enable callback or bail out expecting the row to be hidden. A test should pin down a list shrinking from four members to two, where rows 0 and 1 stay active without a disable callback and rows 2 and 3 end inactive. It should also cover an empty list, more members than rows, a row array longer than the limit, and a refresh without a main player.

@@ -1,7 +1,8 @@
 /*
  * Shows pending family join requests in a fixed set of row widgets and sends approve or reject
- * requests for them. Each time the panel is enabled, all rows are hidden and the valid reserve
- * members from the player data pool are placed into rows in dictionary enumeration order. The
+ * requests for them. Each time the panel is enabled, the valid reserve members from the player
+ * data pool are placed into rows in dictionary enumeration order, and only the rows left without
+ * a member are hidden. The
  * agree and disagree handlers forward the row's Guid to the main player with 1 or 0 respectively.
  */
 using UnityEngine;
@@ -42,38 +43,35 @@
     }
 
     /// <summary>
-    /// Hides every row first, so rows left over from a longer earlier list do not linger; if there
-    /// is no main player, every row stays hidden.
+    /// Fills rows in place and then hides the unused ones, so rows left over from a longer earlier
+    /// list do not linger and rows still in use are not toggled off and on; if there is no main
+    /// player, every row is hidden.
     /// </summary>
     public void UpdateFamilyMemberData()
     {
-        for ( int i = 0; i < m_FamilyMember.Length; ++i )
-        {
-            if ( null != m_FamilyMember[i] )
-            {
-                m_FamilyMember[i].gameObject.SetActive(false);
-            }
-        }
         Obj_MainPlayer objSelf = ObjManager.MainPlayer;
         if ( null == objSelf )
         {
+            HideRowsFrom(0);
             return;
         }
         int index = 0;
         foreach(KeyValuePair<ulong, FamilyMember> kvp in GameManager.PlayerDataPool.FamilyInfo.FamilyReserveMemberList)
         {
+            // Members beyond the number of rows are not placed; with 5 rows and 7 valid members,
+            // only the first 5 reach a row and the rest are not visited.
+            if ( !HasRow(index) )
+            {
+                break;
+            }
             FamilyMember newbie = kvp.Value;
             if ( newbie.IsValid() == true )
             {
-                // Members beyond the number of rows are still counted but not placed; with 5 rows
-                // and 7 valid members, only the first 5 reach a row.
-                if( index < m_FamilyMember.Length )
-                {
-                    showFamilyMember(m_FamilyMember[index], newbie, index);
-                }
+                showFamilyMember(m_FamilyMember[index], newbie, index);
                 index++;
             }
         }
+        HideRowsFrom(index);
     }
 
     public void showFamilyMember(FamilyMemberItem familyMemberItem, FamilyMember familyMember,int index)
@@ -86,6 +84,24 @@
         }
 
         familyMemberItem.UpdateInfo(familyMember,index);
+    }
+
+    // Must match the index limit in showFamilyMember, so that index never counts a row that was
+    // not filled.
+    private bool HasRow(int index)
+    {
+        return index < m_FamilyMember.Length && index < GlobeVar.FAMILY_MAX_MEMBER;
+    }
+
+    private void HideRowsFrom(int first)
+    {
+        for ( int i = first; i < m_FamilyMember.Length; ++i )
+        {
+            if ( null != m_FamilyMember[i] )
+            {
+                m_FamilyMember[i].gameObject.SetActive(false);
+            }
+        }
     }
     #endregion
 
